The invoice sequence behind next/previous navigation on the Sale module's Invoice tab always covers every eligible manual invoice in the tenant. Someone reviewing one month, or only one document status, gets stepped onto invoices outside that selection. Callers should be able to limit the sequence to a span of invoice dates, either end optional and both days counted in full, and to a single status. Asking without any limits must return what it does today, in the same order.

GetSalesInvoiceSequenceQuery is an empty record today, so a caller has nothing to say beyond "give me the sequence". The handler selects on company, deleted flag, POS flag and the presence of lines, then orders by InvoiceDate, InvoiceNumber and CreatedOn. Nothing in that selection reflects what the user is looking at. If the tab is narrowed to March, pressing next on the last March invoice leads into April, because the sequence carries on regardless.

The limits belong in this query and not in the caller. A caller could trim the returned steps, since each one carries InvoiceDate and Status, but then the whole history is still loaded for one month of browsing, and every caller has to reinvent the meaning of the end date. I put three optional values on the request: FromDate, ToDate and Status. They are init properties and not positional parameters, so the record keeps its parameterless constructor. The tests already send new GetSalesInvoiceSequenceQuery(), and that has to keep compiling and returning the full sequence.

The end date is the part that is easy to get wrong. A date picker probably hands over midnight, while an InvoiceDate may carry a time. Comparing with "less than or equal to ToDate" would then lose most of the final day. I reduce both values to their date and move the upper one to the start of the following day, compared strictly. With ToDate 2024-03-31, the bound becomes 2024-04-01 00:00: an invoice dated 2024-03-31 14:30 stays in, one dated 2024-04-01 00:00 is out. Under the present code both come back, as does anything later. With FromDate 2024-03-01 09:00, the lower bound is 2024-03-01 00:00, so an invoice from 08:00 that morning is kept.

Keeping the arithmetic on the request values, and not on the column, leaves InvoiceDate bare in the comparison, so an index on it would remain usable. Date and AddDays both preserve the DateTime kind, so whatever kind the caller supplies reaches the database provider unchanged. Whether callers pass the kind the column expects still has to be checked when the tab is wired up.

A few edges follow naturally. A start later than the end matches nothing and gives an empty successful result, which seems right for a browsing aid. An open end is expressed by null; passing DateTime.MaxValue as ToDate would overflow when the day is added, so the property comment says that null means no limit. The summary's remark that cancelled invoices are included stops being true once a different status is requested, so it needs qualifying.

Each condition is applied only when its value is present, and the ordering stays after all of them. Tests should pin down the unfiltered result, each limit alone, a range and status combined, an invoice late on the last day, one at midnight on the day after, and cancelled invoices both appearing by default and disappearing when another status is chosen.

@@ -16,9 +16,20 @@
 /// module's next/previous navigation on the Invoice tab. Invoices without
 /// any line are excluded — a line-less invoice (scratch/Quick Invoice) is completed by
 /// reopening it in the full editor, not part of the browseable sequence. Deleted rows
-/// are excluded; cancelled ones are included (they appear in the summary list too).
+/// are excluded; cancelled ones are included (they appear in the summary list too) unless
+/// <see cref="Status"/> asks for another status. Without any filter the whole sequence is returned.
 /// </summary>
-public record GetSalesInvoiceSequenceQuery : IRequest<Result<IReadOnlyList<SalesInvoiceStep>>>;
+public record GetSalesInvoiceSequenceQuery : IRequest<Result<IReadOnlyList<SalesInvoiceStep>>>
+{
+    /// <summary>First invoice day to include; the time of day is ignored. Null means no lower limit.</summary>
+    public DateTime? FromDate { get; init; }
+
+    /// <summary>Last invoice day to include, in full; the time of day is ignored. Null means no upper limit.</summary>
+    public DateTime? ToDate { get; init; }
+
+    /// <summary>Only invoices in this status. Null means every status.</summary>
+    public Domain.Enums.DocumentStatus? Status { get; init; }
+}
 
 public sealed class GetSalesInvoiceSequenceQueryHandler : IRequestHandler<GetSalesInvoiceSequenceQuery, Result<IReadOnlyList<SalesInvoiceStep>>>
 {
@@ -34,15 +45,31 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<IReadOnlyList<SalesInvoiceStep>>();
 
+        // Whole days on both ends: the upper bound is the start of the day after ToDate, so an
+        // invoice dated late on the last day still counts.
+        var fromInclusive = request.FromDate?.Date;
+        var toExclusive = request.ToDate?.Date.AddDays(1);
+
         // Built as a subquery and run inside the invoice query. Soft-deleted lines don't count, so
         // an invoice whose lines are all deleted drops out of the sequence.
         var withLines = _context.SalesInvoiceLines.AsNoTracking()
             .Where(l => !l.IsDeleted)
             .Select(l => l.SalesInvoiceId);
 
-        var steps = await _context.SalesInvoices.AsNoTracking()
+        var invoices = _context.SalesInvoices.AsNoTracking()
             .Where(i => i.CompanyId == companyId && !i.IsDeleted && !i.IsPosSale
-                        && withLines.Contains(i.Id))
+                        && withLines.Contains(i.Id));
+
+        if (fromInclusive.HasValue)
+            invoices = invoices.Where(i => i.InvoiceDate >= fromInclusive.Value);
+
+        if (toExclusive.HasValue)
+            invoices = invoices.Where(i => i.InvoiceDate < toExclusive.Value);
+
+        if (request.Status is { } status)
+            invoices = invoices.Where(i => i.Status == status);
+
+        var steps = await invoices
             .OrderBy(i => i.InvoiceDate).ThenBy(i => i.InvoiceNumber).ThenBy(i => i.CreatedOn)
             .Select(i => new SalesInvoiceStep(i.Id, i.InvoiceNumber, i.InvoiceDate, i.Status))
             .ToListAsync(cancellationToken);
